When the designer window is minimized and then closed, it comes back minimized the next time it is shown. The window only hides on close so that it can be shown again, but in this case the user asks for the designer and gets a minimized window that still has to be restored by hand. After a close while minimized, the next show should bring the window back as it was before it was minimized, normal or maximized. A window closed in any other state, or hidden by the program rather than closed, should behave as it does today.

A close request never ends this form. The WM_CLOSE branch in WndProc calls Hide() and nothing else, which matches the header's statement that the form hides so the same window can be shown again. The interop class holds one such window in a field and disposes of it itself, so whatever state the form is in when it hides is probably the state the user meets at the next show.

Hide() changes visibility only. It leaves WindowState alone, so a form that is minimized when WM_CLOSE arrives is hidden as a minimized form, and Windows Forms shows it again as a minimized form. For an ordinary form this hardly matters, because a real close destroys the window and the next one starts fresh. Here the close is a pretence, so the form has to clean up the one piece of state that makes the next show useless.

The obvious short remedy is to set WindowState to Normal next to the Hide() call, but neither order is good. Before Hide(), the window is still visible, so the user asks for it to go away and sees it spring open first. After Hide(), the assignment on a hidden form only changes the stored value, and the native window stays minimized; a plain show then leaves it that way. The restore therefore belongs at the next show, once the form is visible again. I do it in SetVisibleCore, after the base call, because Show() and setting Visible both go through it.

Going back to Normal every time would also be wrong. A user who works with the designer maximized, minimizes it and closes it should get it maximized again. WindowState reads Minimized by then, so the earlier value has to be kept while it is still known. OnResize is a suitable place, since it runs as the form changes between these states: it copies WindowState into stateBeforeMinimize unless the form is minimized. The field starts as Normal, which is a sensible answer for a form that has never been anything else.

Take a maximized window that is minimized and then closed. Under the present lines, WM_CLOSE hides it with WindowState at Minimized, and Show() gives a minimized window. Under the new ones, stateBeforeMinimize holds Maximized, restoreOnShow becomes true at the close, and the next show ends with WindowState set to Maximized. If the window is in the Normal state when it is closed, restoreOnShow is set to false and the next show does nothing beyond the base call, as now.

I want the restore tied to a close, not to every show. If the program itself hides a minimized form and shows it again, no WM_CLOSE is involved and the form keeps its state, so callers that manage visibility on their own see no difference. The flag is cleared as soon as a show uses it, so minimizing the window later and calling Show() on it does not spring it open. A second WM_CLOSE on the already hidden form finds WindowState still at Minimized and sets the flag to the same value, which is harmless.

SetVisibleCore checks WindowState again before assigning. If a caller picks Maximized while the form is hidden, that choice stands and the remembered state is not forced over it. The one case I cannot tell apart is a caller that deliberately sets Minimized on a form that was closed while minimized; it is restored anyway, which I accept because the value looks identical. The form does appear minimized for an instant before it opens, and that reads as a normal restore.

A test should show the form, minimize it, call Close(), show it again and expect Normal, then repeat from Maximized and expect Maximized. It should also check that the form is hidden and not disposed after Close(), and that hiding a minimized form with Hide() and showing it again still yields Minimized. These checks need a real window handle, so they have to run in an interactive desktop session.

@@ -1,6 +1,7 @@
 /*
  * A form that can host a designer view filling its client area. When asked to close, it hides
- * instead, so the same window can be shown again. When it is built without a designer,
+ * instead, so the same window can be shown again. If it was minimized when it was closed, the
+ * next show restores the state it had before that. When it is built without a designer,
  * DesignerHost and DesignerView return null.
  */
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 	    /// </summary>
 	    private ITEWinFormDesignerView theDesignerView;
 	    private bool hasDesigner;
+	    /// <summary>
+	    /// The last state of the window other than minimized.
+	    /// </summary>
+	    private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
+	    /// <summary>
+	    /// True from a close of the minimized window until it is shown again.
+	    /// </summary>
+	    private bool restoreOnShow = false;
 
         public ITEWinFormDesignerWindow(bool hasDesigner)
         {
@@ -85,7 +94,9 @@
 
             if (m.Msg == WM_CLOSE)
             {
-                // Hide instead!
+                // Hide instead! Hiding keeps the window state, so a minimized window has to be
+                // restored when it is shown again.
+                restoreOnShow = (WindowState == FormWindowState.Minimized);
                 Hide();
             }
             else
@@ -93,6 +104,32 @@
                 base.WndProc(ref m);
             }
 	    }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            // Once the window is minimized its former state can no longer be read, so keep it.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
+            base.OnResize(e);
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+
+            // Setting the state of a hidden form does not restore its window, so this has to
+            // come after the form has become visible.
+            if (value && restoreOnShow)
+            {
+                restoreOnShow = false;
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    WindowState = stateBeforeMinimize;
+                }
+            }
+        }
 
 	    public bool HasDesigner
 	    {
